Converting an ISO 8601 date-time to System.DateTime fails for two times of day that the standard allows: 24:00:00, the end of a day, and 23:59:60, a leap second. System.DateTime has no such values, so the conversion throws although the moment is well defined. Both should give midnight UTC at the start of the following day, for calendar, ordinal and week dates alike. A leap second counts only on the last day of a month. Any other out-of-range time, such as 24:00:01 or 25:00:00, must still be refused, and ordinary values must convert as they do now.

ToSystemDateTime takes the fields of an ISO 8601 value and hands them straight to the System.DateTime constructor. The calendar branch passes Year, Month, Day, Hour, Minute and Second as they stand, and the ordinal branch does the same once it has derived a month and a day. That constructor accepts hours 0 to 23 and seconds 0 to 59 and nothing else. The limits of the target type have therefore become the limits of the conversion, although ISO 8601 is slightly wider.

Two times of day fall into that gap. ISO 8601 lets 24:00:00 stand for the end of a day, which is the same instant as 00:00:00 on the next one. It also lets 23:59:60 name a leap second, the extra second put in at the end of a UTC month. Neither is a mistake in the input, yet both end in an ArgumentOutOfRangeException.

Take a calendar value of 30 April 2023 with hour 24, minute 0 and second 0. Today the constructor receives 24 as the hour and throws. With the new handling, CreateUtcDateTime recognises the time, builds midnight on 30 April, adds one day and returns 1 May 2023 at 00:00:00, marked as UTC. Month and year ends need no arithmetic of my own, because AddDays carries them: 31 December 2023 at 24:00:00 becomes 1 January 2024.

The leap second works the same way with one extra condition. For 31 December 2016 at 23:59:60 the present call throws because of the 60; the new path gives 1 January 2017 at 00:00:00. System.DateTime counts no leap seconds, so some neighbouring value has to stand in. I prefer the following midnight to 23:59:59, since that keeps the result from falling before a moment that has already passed, and it treats both special times alike.

A leap second only makes sense at the end of a month, so I don't want 23:59:60 on 15 April 2023 to slip through. The next day there is the 16th, so the test for day 1 fails and the code falls through to the ordinary constructor call, which refuses second 60 exactly as it does today. I stop at the end of any month and do not keep a table of the leap seconds that really occurred; such a table would need upkeep whenever a new one is announced.

The tempting shortcut is to build midnight for every value and add the hours, minutes and seconds to it. That is shorter, but it would accept far too much: 25:00:00 would silently become one in the morning of the next day, and minute 75 would pass as well. The constructor is currently the only range check in this conversion, so I keep it as the route for every time that is not one of the two special ones. For 24:00:01 or 24:30:00 the end-of-day test is false, and the constructor throws because of the hour.

Dates stay checked too. Even for a special time, the first step is a real constructor call with the given year, month and day, so 31 April at 24:00:00 is refused because of its day. At the far end of the range, 31 December 9999 at 24:00:00 has no following day that System.DateTime can hold. AddDays throws ArgumentOutOfRangeException there, the same type the constructor raises for hour 24 now, so a caller that catches it sees no difference.

The calendar and ordinal branches make the same constructor call apart from where the month and day come from. Putting the rule in each would mean two copies of a condition that is easy to get subtly wrong. One private method that takes six integers serves both, and the calendar system and the UTC marking are then settled in a single place. For an ordinary time it makes the same call with the same arguments, so those results do not move.

Week dates need no code of their own. That branch turns the value into a calendar date through ISO8601Calculator.CalendarDateFromWeekDate and calls ToSystemDateTime again, so the special times are resolved in the calendar branch. This relies on the calculator carrying the time fields over untouched, which it probably does, but it still has to be checked with a week date at 24:00:00.

I leave the reading of strings alone. Whether a text with hour 24 or second 60 gets as far as this conversion depends on the validity check that the string methods apply, and I would confirm separately what that check makes of these two times. The need holds regardless, because the conversion takes an ISO8601DateTime object and not a string. Loosening what parses would also be a different decision with different consequences.

One consequence deserves a comment in the code: the result no longer says which form it came from. The end of 30 April and the start of 1 May give equal System.DateTime values. They are the same instant, so that is right, but anyone who uses the date part to group by day will find the value under the later day. The comments beside the method and at the top should say so plainly, and the one about out-of-range fields has to mention the two exceptions.

Tests should pin down 24:00:00 on an ordinary day, at a month end and at a year end, for calendar, ordinal and week dates, and check that the Kind is Utc each time. They should cover 23:59:60 on the last day of a month, including 29 February in a leap year, and its refusal in mid-month and on 28 February of a leap year. Refusals for 24:00:01, 24:01:00, 25:00:00 and 12:30:60 guard against the rule growing too generous. A plain 23:59:59 should stay on its own day, and the last day of year 9999 at 24:00:00 should throw.

@@ -3,6 +3,10 @@
  * date-time strings. Each string method follows the same steps: build the lexer, token stream and
  * parser, parse from one grammar rule, and walk the tree with the matching listener. Afterwards it
  * checks IsValid on the result and throws InvalidCastException when the result is not valid.
+ *
+ * ISO 8601 allows two times of day that System.DateTime cannot hold: 24:00:00 for the end of a day
+ * and 23:59:60 for a leap second. The conversion to System.DateTime turns both into midnight at the
+ * start of the following day.
  */
 using System;
 using System.Globalization;
@@ -17,6 +21,14 @@
 {
     public static class DateConverter
     {
+        // The hour that ISO 8601 uses, with zero minutes and seconds, for the end of a day.
+        private const int EndOfDayHour = 24;
+
+        // A leap second is written as 23:59:60 and follows 23:59:59.
+        private const int LeapSecondHour = 23;
+        private const int LeapSecondMinute = 59;
+        private const int LeapSecondSecond = 60;
+
         public static ISO8601DateTime ToISO8601DateTime(DateTime dateTime)
         {
             // The value is converted to UTC first, so the fields copied below are UTC fields. A
@@ -33,15 +45,17 @@
             };
         }
 
+        // The result does not tell which form it came from: 24:00:00 on one day and 00:00:00 on the
+        // next are the same instant and give equal values, both dated on the later day. The same
+        // holds for a leap second, because System.DateTime does not count leap seconds.
         public static DateTime ToSystemDateTime(ISO8601DateTime dt)
         {
             if (dt is CalendarDateTime)
             {
                 CalendarDateTime calendar = dt as CalendarDateTime;
-                // The Gregorian calendar of the invariant culture is used and the result is marked
-                // as UTC. The DateTime constructor throws if a field is out of range, such as day
-                // 31 in April.
-                return new DateTime(calendar.Year, calendar.Month, calendar.Day, calendar.Hour, calendar.Minute, calendar.Second, 0, CultureInfo.InvariantCulture.Calendar, DateTimeKind.Utc);
+                // Apart from the end of a day and a leap second, a field that is out of range, such
+                // as day 31 in April, makes the DateTime constructor throw.
+                return CreateUtcDateTime(calendar.Year, calendar.Month, calendar.Day, calendar.Hour, calendar.Minute, calendar.Second);
             }
             else if (dt is OrdinalDateTime)
             {
@@ -50,12 +64,13 @@
                 // the month are derived from it before the value is built.
                 int day = ISO8601Calculator.CalendarDayFromOrdinalDate(ordinal);
                 int month = ISO8601Calculator.CalendarMonthFromOrdinalTime(ordinal);
-                return new DateTime(ordinal.Year, month, day, ordinal.Hour, ordinal.Minute, ordinal.Second, 0, CultureInfo.InvariantCulture.Calendar, DateTimeKind.Utc);
+                return CreateUtcDateTime(ordinal.Year, month, day, ordinal.Hour, ordinal.Minute, ordinal.Second);
             }
             else
             {
                 // Any other type is treated as a week date. It is converted to a calendar date and
-                // passed back into this method, where the first branch handles it.
+                // passed back into this method, where the first branch handles it. The end of a day
+                // and a leap second need no code here, because they are resolved in that branch.
                 return ToSystemDateTime(ISO8601Calculator.CalendarDateFromWeekDate(dt as WeekDateTime));
             }
         }
@@ -102,5 +117,29 @@
                 throw new InvalidCastException();
             return listener.DateTime;
         }
+
+        private static DateTime CreateUtcDateTime(int year, int month, int day, int hour, int minute, int second)
+        {
+            bool isEndOfDay = hour == EndOfDayHour && minute == 0 && second == 0;
+            bool isLeapSecond = hour == LeapSecondHour && minute == LeapSecondMinute && second == LeapSecondSecond;
+
+            if (isEndOfDay || isLeapSecond)
+            {
+                // Building midnight first checks the date itself. AddDays keeps the UTC kind and
+                // carries over into the next month or year. It throws after the last day of 9999.
+                DateTime midnight = new DateTime(year, month, day, 0, 0, 0, 0, CultureInfo.InvariantCulture.Calendar, DateTimeKind.Utc);
+                DateTime nextDay = midnight.AddDays(1);
+
+                // Leap seconds are only inserted at the end of a month. On any other day the time
+                // is left to the constructor below, which rejects second 60.
+                if (isEndOfDay || nextDay.Day == 1)
+                    return nextDay;
+            }
+
+            // The Gregorian calendar of the invariant culture is used and the result is marked as
+            // UTC. The constructor is also the range check for every other time, so 24:00:01 and
+            // 25:00:00 throw here.
+            return new DateTime(year, month, day, hour, minute, second, 0, CultureInfo.InvariantCulture.Calendar, DateTimeKind.Utc);
+        }
     }
 }
